The in-game HUD reacts when the player's HP changes, but it gives no lasting sign that HP is dangerously low. Once the short flash is over, a hero on a sliver of health is told apart only by the bar length and the number. Make the HP value text pulse in a warning color for as long as the local hero is alive at a quarter of maximum HP or less, and return it to its usual color on recovery or death. Designers should be able to adjust the level and the color in the inspector, and turn the warning off.

The HUD treats HP as a series of events. As the comments around `m_fCurHP` and `SetHP` say, a change updates the bar, copies the ratio to the overlay and starts a flash if none is running. That tells the player that something happened, not that the hero is close to dying. A hero who drops to 20% and then stands still gets the same treatment as one who drops to 80%. What is missing is a signal tied to the current state of HP, and it has to last as long as that state does.

I put the signal on the value label, `m_HpVal`, and not on the overlay bar. The overlay already belongs to the damage flash, and a second effect driving the same widget would make a hit during low HP hard to read. The label is already fetched in `Init` from under the HP slider, so coloring it needs no new prefab object. `InGameManager` holds this component in a field and `PlayerManager` assigns it, so the public surface should only grow: `Init` keeps its signature, and the two new public fields have defaults.

The condition lives in its own per-frame step, called directly after `SetHP`, where `m_fCurHP` should already hold this frame's value. That position is also behind the `m_hero` null return, so nothing runs before the hero is assigned. I compare the float ratio of `m_fCurHP` to `fMAX_HIT_POINT` with `m_fLowHPRatio`, inclusively. Working from the ratio on every frame, not only when HP changes, means that a rise or fall in maximum HP alone can also start or end the warning.

With 750 of 1000 the ratio is 0.75, as in the comment in `SetHP`, and the label keeps its normal color both now and afterwards. With 200 of 1000 the ratio is 0.2. Today the label stays in that same color; with the default threshold of 0.25 it starts at red, is halfway back to normal after a quarter of a second, fully normal at half a second and red again at one second. With 250 of 1000 the ratio is exactly 0.25, so the warning is on as well.

Zero HP is left out on purpose. Negative HP is shown as 0, and a dead hero does not need a warning to heal, so the test requires `m_fCurHP` to be above zero. That check also covers the initial -1 and keeps zero over zero from mattering. If maximum HP were zero while current HP is positive, the ratio would be infinite and the warning would stay off. A threshold of 0 turns the feature off, because a living hero's ratio is above it.

The pulse runs on `Time.deltaTime`, not on a frame count, because this effect can last for minutes and its rhythm should not depend on the device's frame rate. It therefore follows the game's time scale and holds still in a pause that sets the scale to zero, which seems right for a combat cue. The timer restarts whenever the warning begins, so the first frame always shows the full warning color.

Restoring the color needs some care. The normal color is read from the label in `Init`, so whatever the prefab uses comes back and no second default is written in code. If `Init` runs again while the label is tinted, reading the color straight away would store the tint as normal for good. So `Init` first ends an active warning, which puts the saved color back, and only then reads it.

A test should pin down the edges: on at exactly a quarter, off just above it, off at zero HP, and the original color back after healing. It should also cover a change in maximum HP with current HP fixed, a threshold of 0, and a second `Init` during a warning. The strength of the pulse against the real prefab color still has to be checked by eye in the game.

@@ -18,6 +18,20 @@
     /// </summary>
     double m_fCurHP = -1;
 
+    /// <summary>
+    /// HP ratio at or below which the HP text pulses as a warning; 0 turns the warning off.
+    /// </summary>
+    public float m_fLowHPRatio = 0.25f;
+    public Color m_LowHPColor = Color.red;
+    /// <summary>
+    /// Seconds the HP text takes to go from the warning color to its normal color, and again to
+    /// come back.
+    /// </summary>
+    const float LOWHP_FADE_TIME = 0.5f;
+    bool m_LowHP_Warning = false;
+    float m_LowHP_Time = 0.0f;
+    Color m_HpVal_NormalColor;
+
     bool m_Demage_EffectHP = false;
     /// <summary>
     /// Frames elapsed in the current flash; DemageEffectHP_Process uses it to drive both the blink
@@ -73,6 +87,10 @@
         m_lbUserName = transform.Find("Sl_HP/Sl_CharName/Lb_UserName").GetComponent<UILabel>();
         m_lbUserName.text = playerInfo.strName;
         m_HpVal = m_sliderHP.transform.FindChild("Sp_HPBar/Lb_HPVal").GetComponent<UILabel>();
+        // A repeated Init may find the text tinted; end the warning before reading its color.
+        if(m_LowHP_Warning)
+            StopLowHPWarning();
+        m_HpVal_NormalColor = m_HpVal.color;
         m_sliderEXP = transform.FindChild("Sl_Exp").GetComponent<UISlider>();
         m_lbLevel = transform.Find("Sl_HP/Lb_Level").GetComponent<UILabel>();
         // Non-sync PvP shows the job icon and hides the rebirth label; every other mode does the
@@ -106,12 +124,41 @@
             return;
 
         SetHP();
+        LowHPWarning_Process();
         SetEXP();
         SetLevel();
 
         DemageEffectHP_Process();
 
     }
+
+    /// <summary>
+    /// Pulses the HP text while the hero is alive with an HP ratio at or below m_fLowHPRatio.
+    /// Checked every frame, so a change to max HP alone can also start or end the warning.
+    /// </summary>
+    void LowHPWarning_Process() {
+        float fRatio = (float)(m_fCurHP / m_hero.damageCalculationData.fMAX_HIT_POINT);
+
+        if(m_fCurHP > 0.0d && fRatio <= m_fLowHPRatio) {
+            if(!m_LowHP_Warning) {
+                m_LowHP_Warning = true;
+                m_LowHP_Time = 0.0f;
+            }
+
+            float fBlend = Mathf.PingPong(m_LowHP_Time / LOWHP_FADE_TIME, 1.0f);
+            m_HpVal.color = Color.Lerp(m_LowHPColor, m_HpVal_NormalColor, fBlend);
+            m_LowHP_Time += Time.deltaTime;
+        }
+        else if(m_LowHP_Warning) {
+            StopLowHPWarning();
+        }
+    }
+
+    void StopLowHPWarning() {
+        m_LowHP_Warning = false;
+        m_HpVal.color = m_HpVal_NormalColor;
+    }
+
     void SetHP(){
 
         // On a change, negative HP is shown as 0, the bar gets the ratio (750 of 1000 gives 0.75),
